The index 0x2000 device check answers only yes or no. A caller that gets "no" cannot tell whether a different device is connected, the type key or version could not be read, or no device description was supplied. A communication problem therefore looks just like a wrong device, and the details of the failed read are lost. After a check, the identification object should let callers see how that check ended and, if reading the type key or version failed, get that read's result. The yes/no answers must stay as they are today.

IsCompatible has five ways to say false. The description is null, the read of 0x2000 subindex 5 has an error, the read of subindex 4 has an error, the type key and version check fails, or the object value patterns do not match. Each of these leaves through the same pair of statements, a LeaveMethod call with false and a return of false, so from outside they are all the same answer.

The five cases do not mean the same thing to whoever asked. A failed type key and version check is a statement about the device. A failed read says nothing about the device, only that the question could not be answered. Someone who sees "not compatible" after a read error may go looking for a different description when retrying or checking the connection would be the sensible step.

The method does know the difference at the moment it returns. It writes a separate debug text for four of the five cases, but that text goes only to tracing, and tracing may be null, as the conditional calls show. A caller should not have to depend on trace output to make a decision. For a failed read there is also the result object itself, held in a local variable and dropped on return.

The return type is the first thing I consider and rule out. IsCompatible carries an inheritdoc comment and sits in the region that implements IIdentification, so its signature belongs to a contract defined elsewhere, and changing it would probably reach every other implementation. Throwing on a read error is no better, because it would turn a false that callers handle today into an exception. The bool therefore stays, and the extra information goes beside it.

That leaves state on the instance. The class already keeps per-use state in its settable Connection property, so a readable record of the last check fits how it is used. I add a nested enum, CheckOutcome, and two properties with private setters: LastOutcome, and LastReadFailure, which holds the failed read result. Nesting the enum keeps its general name out of the shared namespace, where it might collide with something else.

The enum has one value per exit, plus a starting value. NotChecked comes first so that it is the default of a fresh instance without any initializer. Type key and version share one value for a mismatch, because IdMethodLibrary.CheckFwTypeKeyAndVersion returns a single bool for both. Splitting them here would mean repeating that comparison in this class, and the two copies could drift apart.

For the failed read I keep the whole IResult<ParameterId, string> instead of copying a message out of it. That is the type the two locals already have, so nothing is converted or lost, and the caller can inspect whatever the result offers. It is null in every other case, which also gives a simple test for "the check was cut short by a type key or version read".

Stale values are the main risk of keeping state. If a first check ends as compatible and a second one throws halfway, for instance inside one of the services it calls, the old outcome must not remain as though it described the second call. So both properties are reset as the very first statements of IsCompatible, before the tracing instance is even fetched. After an exception the outcome then reads NotChecked, and the documentation of that value says so.

Take a device whose subindex 5 read comes back with HasError true. Today the method writes "Reading 0x2000/5 failed.", leaves with false and returns false. With the change it writes the same text and returns the same false, but LastOutcome is TypeKeyReadFailed and LastReadFailure is the very result object that carried the error. If subindex 5 reads well and subindex 4 fails, the outcome is VersionReadFailed and the kept result is the one for subindex 4.

Now take a call with a null description straight after that failed read. Today it returns false, the same as the call before it. With the change it still returns false, LastOutcome becomes NoDeviceDescription, and LastReadFailure is back to null because of the reset. A following call that passes every check returns true with the outcome Compatible, again with no kept read result.

One case stays less precise, and I would rather document it than hide it. CheckObjectValuePatterns receives the Connection and OnlineIdentification, so it probably reads from the device itself, yet it hands back only a bool. If one of its own reads fails, this class most likely just sees false. The value is therefore named PatternsNotConfirmed, not a mismatch, and its comment says that a read failure inside that check is not told apart. LastReadFailure is described as covering the type key and version reads only.

I also think about a small private helper that records the outcome, calls LeaveMethod and returns the bool, since the exits are so alike. I leave that out. The tracing calls may derive the method name from their caller, which would have to be checked, and moving LeaveMethod into a helper could then unbalance the enter and leave entries. Setting a property beside each existing exit leaves the trace calls exactly where they are. The comment at the entry, which tells maintainers what an added return must do, now has to mention the outcome as well.

Reach and concurrency have limits worth stating. Code that holds the object only as IIdentification does not get the new properties without using the concrete type; widening that contract is a separate decision. Two checks running at once on one instance would overwrite each other's outcome, but they would already be sharing one Connection property, so I add no locking. ReadSoftwareVersion is a different question and does not touch either property, which the header comment also says.

Tests should pin each exit with a stubbed IOnlineIdentification: the returned bool, the outcome, and whether the kept result is the same instance the stub returned or null. A fresh instance should report NotChecked. The sequences matter most: a failed read followed by a null description must clear the kept result, and a successful check followed by one in which the stub throws must end at NotChecked. A last test should confirm that a call to ReadSoftwareVersion leaves the previous outcome alone.

@@ -5,7 +5,10 @@
  * normalizes the version with PrepareOnlineVersionString, then asks IdMethodLibrary to check both
  * and then the object value patterns. ReadSoftwareVersion repeats the subindex 4 read and
  * normalization but parses the text into a Version. Connection and both injected services must be
- * set before either method is called.
+ * set before either method is called. Because IsCompatible answers only true or false, it also
+ * records how the check ended in LastOutcome and keeps a failed type key or version read in
+ * LastReadFailure, so that a caller can tell a communication problem from a different device.
+ * ReadSoftwareVersion leaves both properties untouched.
  */
 #region UsingDirectives
 
@@ -50,20 +53,84 @@
 
         #endregion Implementation of IConnectionStrategy
 
+        #region Outcome of the last check
+
+        /// <summary>
+        /// Lists the ways in which a call of <see cref="IsCompatible"/> can end.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>
+            /// There is no finished check: <see cref="IsCompatible"/> was not called yet, is still
+            /// running or was left by an exception.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The device matches the device description.
+            /// </summary>
+            Compatible,
+
+            /// <summary>
+            /// No device description was given, so nothing was read from the device.
+            /// </summary>
+            NoDeviceDescription,
+
+            /// <summary>
+            /// The type key could not be read from 0x2000/5.
+            /// </summary>
+            TypeKeyReadFailed,
+
+            /// <summary>
+            /// The version could not be read from 0x2000/4.
+            /// </summary>
+            VersionReadFailed,
+
+            /// <summary>
+            /// Both values were read, but the type key or the version does not fit the device
+            /// description.
+            /// </summary>
+            TypeKeyOrVersionMismatch,
+
+            /// <summary>
+            /// Type key and version fit, but the object value patterns were not confirmed. A read
+            /// failure inside the pattern check is not told apart from a differing value.
+            /// </summary>
+            PatternsNotConfirmed
+        }
+
+        /// <summary>
+        /// Gets how the most recent call of <see cref="IsCompatible"/> ended.
+        /// </summary>
+        public CheckOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the result of the type key or version read that ended the most recent call of
+        /// <see cref="IsCompatible"/>, or null if neither of these reads failed.
+        /// </summary>
+        public IResult<ParameterId, string> LastReadFailure { get; private set; }
+
+        #endregion Outcome of the last check
+
         #region Implementation of IIdentification
 
         /// <inheritdoc />
         public bool IsCompatible(IDeviceDescription deviceDescription)
         {
+            // Reset first, so that an exception below cannot leave the outcome of an earlier check.
+            LastOutcome = CheckOutcome.NotChecked;
+            LastReadFailure = null;
+
             // Without a tracing instance the check is not logged, but the device is still checked.
             ITracing tracing = SystemManager.GetTracing(this);
-            // Every return below pairs this entry with a LeaveMethod call carrying the returned
-            // bool, so any added return should do the same.
+            // Every return below sets LastOutcome and pairs this entry with a LeaveMethod call
+            // carrying the returned bool, so any added return should do the same.
             tracing?.EnterMethod(deviceDescription);
 
             // The device description must be valid.
             if (deviceDescription == null)
             {
+                LastOutcome = CheckOutcome.NoDeviceDescription;
                 tracing?.LeaveMethod(false);
                 return false;
             }
@@ -74,6 +141,8 @@
             if (result.HasError)
             {
                 tracing?.Debug("Reading 0x2000/5 failed.");
+                LastOutcome = CheckOutcome.TypeKeyReadFailed;
+                LastReadFailure = result;
                 tracing?.LeaveMethod(false);
                 return false;
             }
@@ -84,6 +153,8 @@
             if (resultVersion.HasError)
             {
                 tracing?.Debug("Reading 0x2000/4 failed.");
+                LastOutcome = CheckOutcome.VersionReadFailed;
+                LastReadFailure = resultVersion;
                 tracing?.LeaveMethod(false);
                 return false;
             }
@@ -98,6 +169,7 @@
             if (!IdMethodLibrary.CheckFwTypeKeyAndVersion(fwTypeKey, onlineFwFirmwareVersion, deviceDescriptionLxd))
             {
                 tracing?.Debug("Checking firmware type key and version result failed.");
+                LastOutcome = CheckOutcome.TypeKeyOrVersionMismatch;
                 tracing?.LeaveMethod(false);
                 return false;
             }
@@ -107,10 +179,12 @@
             if (!IdMethodLibrary.CheckObjectValuePatterns(Connection, OnlineIdentification, deviceDescriptionLxd.Device.Identity.LanrovelSoftwareIdentification))
             {
                 tracing?.Debug("Object value patterns do not match.");
-                tracing?.LeaveMethod(false);
-                return false;
-            }
-
+                LastOutcome = CheckOutcome.PatternsNotConfirmed;
+                tracing?.LeaveMethod(false);
+                return false;
+            }
+
+            LastOutcome = CheckOutcome.Compatible;
             tracing?.LeaveMethod(true);
             return true;
         }
